Cancelling two registrations in quick succession can make the my-registrations view load twice at the same time. When that happens, each event is listed twice, and a slow older answer can bring back outdated rows. The view should show each registration once and never let an older load replace or add to a newer one. Otherwise members cannot trust what they are signed up for.

ReloadAsync empties _upcoming and _past first, then awaits GetMyClubEventsAsync, and afterwards appends each result to whatever the lists hold by then. That is only correct while a single load is in flight. The clearing and the filling sit on opposite sides of an await, so a second call can clear the already empty lists while the first is still waiting, and then both answers get appended. OnInitializedAsync starts one load, and a successful cancel probably starts another, so two cancels close together are enough to overlap.

Take 12:00 as the current time, with events at 14:00 and 18:00 in both answers. Today both calls clear, the first answer puts 14:00 and 18:00 into _upcoming, and the second appends them again, giving 14:00, 18:00, 14:00, 18:00. The past list suffers too: with 09:00 and 10:00 it becomes 10:00, 09:00 after the first reversal and ends as 10:00, 09:00, 09:00, 10:00. If clearing happens after the await, directly before the filling, the second answer replaces the first and each list holds two entries. Nothing can interleave there, because the component's continuations run one at a time on the renderer's context and that stretch contains no await.

Moving the clear does not settle which answer wins. Suppose the newer load returns only 18:00 and the older one then arrives with 14:00 and 18:00. The present lines end up with 18:00, 14:00, 18:00; clearing late alone would leave the outdated pair. So I number each load as it starts and remember the number of the load whose answer was last shown. An answer with a lower number than that is dropped, and the list stays at 18:00.

The simpler rule would be to accept only the most recently started load, but it has a bad corner. If the newest fetch throws while an older one still succeeds, the older answer would be thrown away and the view would be left with _loading set and nothing to show, where today it gets the rows. Comparing against the last shown load keeps that case working. Blocking a second load while one is running is no better, since the running fetch may have been answered before the second cancel took effect. A throwing fetch still propagates and still leaves _loading true when no other load completes; the difference is that the lists keep their previous contents, so the summary comment has to say so.

I keep taking the current time before the fetch, so the split between upcoming and past is unchanged, as are the sort and the reversal. EventsHub only renders the component and needs nothing new. A test should hold two fetches open and complete them in both orders, checking that each event appears once and that the later load's rows remain. A third case should fail the newer fetch and then complete the older one, expecting the older rows.

@@ -34,6 +34,16 @@
     private readonly List<MyEventRegistrationDto> _past = [];
     private bool _loading = true;
 
+    /// <summary>
+    /// Number of the load started last. Loads are numbered from 1 in the order they start.
+    /// </summary>
+    private int _startedLoad;
+
+    /// <summary>
+    /// Number of the load whose result fills the lists, or 0 before the first result.
+    /// </summary>
+    private int _shownLoad;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (_loading)
@@ -87,19 +97,27 @@
     protected override async Task OnInitializedAsync() => await ReloadAsync();
 
     /// <summary>
-    /// Clears both lists before awaiting the fetch, so old and new rows never mix. If
-    /// GetMyClubEventsAsync throws, the lists stay empty and _loading stays true.
+    /// Clears and refills both lists only after the fetch has returned, with no await in between,
+    /// so the rows of overlapping loads never mix. If GetMyClubEventsAsync throws, this load leaves
+    /// the lists as they were and does not reset _loading.
     /// </summary>
     private async Task ReloadAsync()
     {
+        var load = ++_startedLoad;
         _loading = true;
+        var now = DateTimeOffset.UtcNow;
+        var registrations = await Api.GetMyClubEventsAsync();
+        // A load that started later has already filled the lists, so this result is outdated.
+        // Comparing with the shown load, not the started one, keeps an older result usable when
+        // the newer fetch fails.
+        if (load < _shownLoad) return;
+        _shownLoad = load;
         _upcoming.Clear();
         _past.Clear();
-        var now = DateTimeOffset.UtcNow;
         // Only StartsAt decides the list, so status never moves a registration between sections.
         // Example: at 12:00, events at 10:00, 14:00 and 18:00 give upcoming 14:00, 18:00 and past
         // 10:00.
-        foreach (var e in (await Api.GetMyClubEventsAsync()).OrderBy(r => r.StartsAt))
+        foreach (var e in registrations.OrderBy(r => r.StartsAt))
             (e.StartsAt >= now ? _upcoming : _past).Add(e);
         // Reversed so the most recent past event comes first.
         _past.Reverse();
